The settings tests show that a value changed in the console is there again after a restart on the same data folder. They never show that the value belongs to that folder. A console that kept a control point's name or the club details somewhere shared by all folders would pass just as well. Extend the coverage so that the control point name, the sound settings and the club details set under one data folder are shown not to appear in a console started on a different, new one, and to remain intact in the first.

The checks at the end of the control point test and the club test all concern one data folder. The first reads the name field and expects "Gate", then asks whether D1000001.json exists. The second expects "Arena" and "555" in the two club fields and looks for "Arena" in PlayerPrefs.json. These establish that something was remembered and that a file was written. They do not establish that the folder is the only thing carrying the value from one start to the next.

The gap matters because every start in a test run shares one process. Suppose the console wrote the json file correctly but on a restart took the name from a value still held in memory, or from a location common to all folders. The field would read "Gate", the file would exist, and both present checks would pass. A start on a second, empty folder separates the cases: that same faulty console shows "Gate" there and fails the new check, while one that reads only its own folder shows something else and passes.

I considered deleting the saved file and restarting on the same folder instead. That ties each test to the exact set of files a setting touches, and a running scene may write a file again as it ends. A fresh folder needs no such knowledge, and the helpers for making one and starting on it are already in use here. It also mirrors a real situation, a host keeping two separate configurations.

For the name, I expect the second folder not to show "Gate" rather than to show some particular default, since nothing here says what an unnamed control point displays. I then read the first folder's D1000001.json and require "Gate" in it. The present existence check would accept an empty file or one holding a different name; the new one does not, and because it runs after the other console has started, it also catches a start that writes into the wrong folder.

The sound controls suit a stricter comparison, so they get a test of their own. It records the menu volume, the effect volume and the order text on an untouched folder, then sets the volumes to 0.3 and 0.6 and moves the order one step. A second new folder must show exactly what was recorded first, whatever those defaults are. Returning to the first folder must show the changed values. So if the untouched menu volume were 1, the four readings of it would be 1, then 0.3 after the change, then 1 again on the second folder, with 0.3 back at the end.

That comparison would mean nothing if the defaults happened to equal the chosen values, so the test first requires the changed reading to differ from the untouched one. Each reading after a start follows a short run of the engine, because the sound manager reads its settings a frame late; reading at once could compare values from before the load and pass for the wrong reason.

The club check has a weaker side that I accept. The name, the phone and the login text are read after the same short run, and a login text that arrived much later would escape the check. Waiting for something never to happen has no natural end, and the name and phone fields carry most of the weight. It stays inside the try block, so the web server address is still cleared if one of the new expectations fails. Afterwards the first folder's PlayerPrefs.json must still contain "Arena".

None of the present expectations is loosened; the existence check on the json file stays beside the new content check. The comment at the top describes starting again on the same folder only, so it has to mention the second folder as well. The one assumption I would confirm on a first run is that a new folder brings up an admin card after the same click, which is probably so, since the test's own first folder also starts out new.

@@ -2,7 +2,8 @@
  * Checks that settings changed through the host console are written under the data folder and come
  * back after a restart. Each test makes a new temporary folder with NewData, starts the console on
  * it, and changes a control. It then starts again on the same folder and reads that control or the
- * file it was saved to. Server runs a local HTTP listener that answers every request with one
+ * file it was saved to. Some tests also start on a second new folder and check that the change does
+ * not show there. Server runs a local HTTP listener that answers every request with one
  * fixed text and points WEB_SERVER at it. AdminCard finds the path of a control point's cloned
  * admin card so its name field can be typed into.
  */
@@ -105,7 +106,16 @@
         Scene.RunUntil(() => AdminCard() != null);
         Assert.Equal("Gate", Text(AdminCard() + "/nameField"));
         // Each control point's name is saved in its own json file under customize/additionalNames.
-        Assert.True(File.Exists(Path.Combine(data, "customize", "additionalNames", "D1000001.json")));
+        string saved = Path.Combine(data, "customize", "additionalNames", "D1000001.json");
+        Assert.True(File.Exists(saved));
+
+        // The name belongs to the data folder, so a console on another new folder does not show it.
+        Start(NewData());
+        HostConsole.Execute("click MenuPanelSwitcher/mainConf");
+        Scene.RunUntil(() => AdminCard() != null);
+        Assert.NotEqual("Gate", Text(AdminCard() + "/nameField"));
+        // The first folder still holds the name after the other console has started.
+        Assert.Contains("Gate", File.ReadAllText(saved));
     }
 
     [Fact]
@@ -175,6 +185,36 @@
     }
 
     [Fact]
+    public void TheSoundSettingsOfOneDataFolderAreNotShownInAnother()
+    {
+        // Reads the three controls that this test changes.
+        (float, float, string) Controls() => (HostConsole.Find("SoundSettingsUI/menuVolume").GetComponent<Slider>().value,
+            HostConsole.Find("SoundSettingsUI/effectVolume").GetComponent<Slider>().value,
+            HostConsole.Find("SoundSettingsUI/menuOrderMusic/text").GetComponent<Text>().text);
+
+        string data = NewData();
+        Start(data);
+        // The sound manager reads its settings a frame after each start.
+        EngineLoop.Run(0.2f);
+        (float, float, string) untouched = Controls();
+        HostConsole.Find("SoundSettingsUI/menuVolume").GetComponent<Slider>().value = 0.3f;
+        HostConsole.Find("SoundSettingsUI/effectVolume").GetComponent<Slider>().value = 0.6f;
+        HostConsole.Execute("click SoundSettingsUI/menuOrderMusic/next");
+        (float, float, string) changed = Controls();
+        // Without a difference the comparisons below would show nothing.
+        Assert.NotEqual(untouched, changed);
+
+        Start(NewData());
+        EngineLoop.Run(0.2f);
+        Assert.Equal(untouched, Controls());
+
+        // Back on the first folder the changed settings are shown again.
+        Start(data);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(changed, Controls());
+    }
+
+    [Fact]
     public void TheClubLoginAndTheClubInfoAreKeptAcrossARestart()
     {
         string data = NewData();
@@ -196,6 +236,15 @@
             Assert.Equal("555", Text("EndGameSettings/clubPhoneField"));
             // The club name is kept in PlayerPrefs.json in the data folder.
             Assert.Contains("Arena", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+
+            // A console on another new folder shows neither the login nor the club info.
+            Start(NewData());
+            EngineLoop.Run(0.2f);
+            Assert.NotEqual("arena", HostConsole.Find("ForumClub/loginClubText").GetComponent<Text>().text);
+            Assert.NotEqual("Arena", Text("EndGameSettings/clubNameField"));
+            Assert.NotEqual("555", Text("EndGameSettings/clubPhoneField"));
+            // The first folder keeps its club name.
+            Assert.Contains("Arena", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
         }
         finally
         {
